In ParseJson, the rule that picks the list type for a JSON array is written twice: once in a check of the first element, and again where elements are added. The two have to be kept in agreement by hand. The same member is also looked up by name again in nearly every branch, which hides what each branch does. Please simplify this so that the list type is decided in one place and each member is looked up once per field. Every record must come out exactly as it does today, including empty and mixed arrays.

The ARRAY branch of ParseJson decides the element type of the list twice. Before the loop, a switch on the type of list[0] creates a List<string>, List<int> or List<bool>. Inside the loop, each of the three supported cases does the same thing on demand, through expressions such as il ?? (il = new List<string>()). Anyone who adds an element kind or changes a mapping, for example numbers to List<float>, has to change both places. If only the loop is changed, the first switch still wins for most arrays.

The switch before the loop adds nothing. When the first element is a string, number or bool, the loop reaches that same element first with il still null, and it creates the same list type. When the first element is anything else, the switch leaves il null and the loop already has to cope. So the creation inside the loop covers every case, and the switch on list[0] can go.

Two inputs show this. For ["a", "b"], the present code creates a List<string> from list[0] and then adds both strings; the new code creates the List<string> when it reaches "a" and ends with the same two items. For [null, 4, 2.9], the present switch falls to default and leaves il null, the loop skips the null, creates a List<int> at 4, and adds 4 and then 2, because the cast truncates. The new code takes exactly the same path through the loop, so the result is again 4 and 2.

The edge cases hold as well. An empty array never enters the loop, so il stays null and null is still what the branch ends up with. A mixed array such as [3, "x"] still gets a List<int> from the 3, and adding "x" through IList still throws an ArgumentException, because the list type is fixed by the same element as before. I do not want to make mixed arrays more forgiving here, since that would be a change in behaviour.

I considered keeping the switch and moving the mapping into a helper that both places call. That would remove the duplicated mapping, but it would keep two decision points where one is enough. Creating the list on first use is already written and already needed for arrays that start with null, so it is the one to keep. In the same loop, the NULL and OBJECT cases only break, which is what default is for, so I fold them into default and state in the comment that other elements are skipped. That comment also has to stop saying that the type comes from the first element or else from a later one, because there is now a single rule.

The other repetition is obj.GetField(info.Name). It appears in the switch header, in the STRING branch, four times across the NUMBER branch, and again for arrays and bools. I look the member up once, right after the HasField check, and keep it in a local called member. The branches then read as what they are: a test on member.n, a cast of member.n, an assignment of member.b. GetField is probably a plain lookup with no side effects, which is worth a quick check in JSONObject.

I keep HasField rather than testing the result of GetField for null. That would rest on what GetField returns for a missing name, and it would save little. The STRING branch reads its value inside a try, but moving the lookup out of it changes no error handling, because the switch header already makes the same call before the try is entered. The float assignment still passes n itself, so the boxed type is unchanged.

No signature changes, so calls such as ReadFromJSonFile<RoleRelation>("Json/RoleRelation") compile and behave as before. A test should pin the array rules through ReadFromString: a string array, a number array with a fraction, a bool array, an array that starts with null, an empty array giving null, and a mixed array that throws. One record with a bool field set from 0 and from 1, plus int, float and string fields, would cover the branches that now read from the local.

@@ -59,7 +59,8 @@
                 // keeps the value T's constructor gave it.
                 if (obj.HasField(info.Name))
                 {
-                    switch (obj.GetField(info.Name).type)
+                    JSONObject member = obj.GetField(info.Name);
+                    switch (member.type)
                     {
                         // A null value only logs, and the field keeps its default.
                         case JSONObject.Type.NULL:
@@ -71,7 +72,7 @@
                                 // is skipped. The record is still added to the result.
                                 try
                                 {
-                                    string fieldValue = obj.GetField(info.Name).str;
+                                    string fieldValue = member.str;
                                     // Text such as "[1,2,3]" becomes "1,2,3", then ["1","2","3"],
                                     // then a List<int> of 1, 2, 3. int.Parse accepts surrounding
                                     // spaces, so "[1, 2]" also works. "[]" gives an empty list.
@@ -109,11 +110,11 @@
                                 // float are ignored.
                                 if (info.FieldType == typeof(bool))
                                 {
-                                    if (obj.GetField(info.Name).n == 0)
+                                    if (member.n == 0)
                                     {
                                         info.SetValue(dataItem, false);
                                     }
-                                    if (obj.GetField(info.Name).n == 1)
+                                    if (member.n == 1)
                                     {
                                         info.SetValue(dataItem, true);
                                     }
@@ -121,11 +122,11 @@
                                 else if (info.FieldType == typeof(int))
                                 {
                                     // The cast truncates toward zero, so 2.7 is stored as 2.
-                                    info.SetValue(dataItem, (int)obj.GetField(info.Name).n);
+                                    info.SetValue(dataItem, (int)member.n);
                                 }
                                 else if (info.FieldType == typeof(float))
                                 {
-                                    info.SetValue(dataItem, obj.GetField(info.Name).n);
+                                    info.SetValue(dataItem, member.n);
                                 }
                                 break;
                             }
@@ -136,37 +137,16 @@
                             }
                         case JSONObject.Type.ARRAY:
                             {
-                                // The list type comes from the first element, or else from the
-                                // first string, number or bool element: strings give
-                                // List<string>, numbers give List<int>, bools give List<bool>. An
-                                // empty array leaves il null, and null is stored in the field.
+                                // The first string, number or bool element creates the list and
+                                // fixes its type: strings give List<string>, numbers give
+                                // List<int>, bools give List<bool>. Other elements are skipped.
+                                // Without any such element il stays null, and null is stored in
+                                // the field.
                                 IList il = null;
-                                if (obj.GetField(info.Name).list.Count > 0)
-                                {
-                                    switch (obj.GetField(info.Name).list[0].type)
-                                    {
-                                        case JSONObject.Type.STRING:
-                                            il = new List<string>();
-                                            break;
-                                        case JSONObject.Type.NUMBER:
-                                            il = new List<int>();
-                                            break;
-                                        case JSONObject.Type.OBJECT:
-                                            break;
-                                        case JSONObject.Type.BOOL:
-                                            il = new List<bool>();
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                                foreach (JSONObject arrayObj in obj.GetField(info.Name).list)
+                                foreach (JSONObject arrayObj in member.list)
                                 {
                                     switch (arrayObj.type)
                                     {
-                                        case JSONObject.Type.NULL:
-                                            break;
                                         case JSONObject.Type.STRING:
                                             (il ?? (il = new List<string>())).Add(arrayObj.str);
                                             break;
@@ -174,8 +154,6 @@
                                             // Numbers in arrays are truncated to int, the same as
                                             // int fields.
                                             (il ?? (il = new List<int>())).Add((int)arrayObj.n);
-                                            break;
-                                        case JSONObject.Type.OBJECT:
                                             break;
                                         case JSONObject.Type.BOOL:
                                             (il ?? (il = new List<bool>())).Add(arrayObj.b);
@@ -194,7 +172,7 @@
                         // A JSON true or false is assigned directly and suits a bool field.
                         case JSONObject.Type.BOOL:
                             {
-                                info.SetValue(dataItem, obj.GetField(info.Name).b);
+                                info.SetValue(dataItem, member.b);
                                 break;
                             }
                         default:
